On the party screen, whether the date, hour, location and place can be changed is settled once, when the screen opens. Moving a party from another week to the current one leaves them dead until it is reopened; moving it away leaves them active. They should follow the week on screen at all times, in create mode too: usable for the current week or an empty one, otherwise locked with greyed icons, keeping the values already entered. The localized current-week label must also always be saved as the current week, whatever its capitalisation.

The screen treats the current week as special. A party whose Settimana is "CURRENT" gets working date, hour and location pickers and an editable place, and any other party only shows those values. That rule is sensible, but it is evaluated against ViewModel.PartyItem.Settimana while the screen is being built, and nothing evaluates it again. The week itself can be changed on this same screen, so the answer goes stale as soon as the user picks another week.

The cause is visible in two places. The click handlers for the three icons and the two text fields are attached inside an if on Settimana == "CURRENT", so for any other week they do not exist at all. The place field gets Focusable = false in the edit branch under the opposite condition. The week chooser's callback only assigns partyWeekEditText.Text and touches neither the handlers nor the place field.

Take a party stored with week "12", opened for editing. Today the place is made unfocusable and no picker handler is attached. The user chooses the current week, the callback receives "CURRENT" and the field shows the localized label, yet tapping the calendar does nothing and the place still takes no focus. With the new lines the same choice changes the week text, the refresh runs, the place becomes focusable again, the icons return to the primary colour, and a tap on the calendar reaches the date dialog.

The reverse case is equally wrong. A party opened as "CURRENT" and moved to "12" keeps all five handlers and an editable place, although the same party, saved and reopened, shows them locked. After the change the icons turn to the disabled colour, the place loses focusability, and taps on date, hour or location return early.

There is a second weakness in how the week is read back. populateParty lowercases the field's text and compares it with the label exactly as the resource spells it, which can only match when the resource is entirely lower case. If the label were "Current", the text becomes "current", the comparison fails, and Settimana receives "Current" instead of "CURRENT". That matters more now, because the same reading is going to decide what is editable, so I compare without regard to case. A label in lower case gives what it gives today.

I want one answer to the question of which week is on screen, and I take it from the week field. I consider keeping a separate selected-week field set by the chooser, but populateParty today accepts any text in that field and stores it as typed. A separate field would ignore such text, or would have to be kept in step with it. Reading the text through one small conversion keeps that acceptance, and the opposite conversion replaces the repeated conditional that picks the label.

For noticing a change I listen to the text changes of the week field rather than calling the refresh from the chooser's callback. populateFields also writes the week, and it runs again after a successful location lookup. If a refill puts a different week back on screen, the controls must follow that too. With the text as the trigger, every writer is covered without having to remember it.

The pickers themselves I wire unconditionally, and each tap asks whether the week is current. Attaching and detaching handlers on every switch would be the other option, but it needs named delegates and care against attaching twice, which would open two dialogs. A check at the moment of the tap has no state to get out of step. The icons' colour is then only feedback, and it uses the same disabled colour resource that I expect the screen to apply elsewhere; SetIconColor already takes a colour resource of this kind.

The place field needs a little care. On Android, setting Focusable to false also drops focus in touch mode, and setting it to true again does not restore that. Setting only Focusable would leave the field locked for touch after a switch back to the current week, so I set FocusableInTouchMode along with it.

Order matters during creation. The refresh colours icons through screen, so the subscription has to come after the JustScreen instance exists, while the week text is assigned earlier. I therefore subscribe after creating screen and call the refresh once directly, which covers the text already in the field. The icons get their first colour from that call, so the three fixed colour calls are no longer needed there.

Some consequences go beyond the plain switch. In create mode the place is never locked today, since the Focusable line sits in the edit branch; now choosing another week locks it there as well. A party with an empty or null week has its pickers unwired today although populateParty saves an empty field as "CURRENT"; now it counts as current from the start, which agrees with what is saved.

I deliberately do not clear anything when the week moves away. A date, hour or place already entered stays in its field and is still written by populateParty, as it is now. Erasing data because someone passes through another week in the chooser would be harsh, and nothing in these lines suggests that a start belonging to another week is invalid. Only the means of changing those values is switched off.

The location handler keeps its sequence: typed values go into PartyItem first, then the lookup is started from a pool thread and handed to the UI thread. The activity's name, its base class and its public methods stay as they are, and a test in PartyJobTests that asserts the current activity is a CreateEditPartyActivity keeps compiling and passing the same type. I also correct the header comment, since it says the pickers are wired only for a current week.

A test should open a party of another week, choose the current one and check that the place takes focus and the calendar tap opens its dialog, then switch away again and check that both stop while the entered values remain. It should repeat the switch in create mode. A further case should use a label containing a capital letter and confirm that saving yields "CURRENT", and one should confirm that a week such as "12" is still stored exactly as shown. Whether the dialogs can be driven in the existing test setup still has to be checked.

@@ -3,9 +3,10 @@
  * hour are kept in two private fields set by the pickers and merged into the view model's
  * PartyItem by populateParty. That merge runs before saving, before leaving and before a location
  * lookup. populateFields works the other way, copying PartyItem back into the fields. A week
- * stored as the literal "CURRENT" is shown as a localized label, and only in that case are the
- * date, hour and location pickers wired; leaving with changes compares the view model's stored
- * hash with a fresh one and asks for confirmation.
+ * stored as the literal "CURRENT" is shown as a localized label. The week on screen decides at any
+ * moment whether date, hour and place can be changed, so the controls are refreshed each time the
+ * week text changes. Leaving with changes compares the view model's stored hash with a fresh one
+ * and asks for confirmation.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,9 @@
     [Activity(Label = "CreateEditPartyActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class CreateEditPartyActivity : BasePageActivity<CreateEditPartyViewModel>
     {
+        // Stored value of the week in progress; any other week is stored as its own text.
+        private const string CurrentWeek = "CURRENT";
+
         private IconTextView clientePhoneIcon, clienteWhatsappIcon;
         private TextView padronaInitialsTextView, padronaNameTextView;
         private EditText partyDateEditText, partyHourEditText, partyPlaceEditText, partyNoteEditText, partyWeekEditText;
@@ -113,13 +117,6 @@
             {
                 titleToolbar.Text = GetString(Resource.String.module_party);
                 populateFields();
-
-                // Only parties of the current week keep an editable place; for other weeks the
-                // field cannot take focus.
-                if (ViewModel.PartyItem.Settimana != "CURRENT")
-                {
-                    partyPlaceEditText.Focusable = false;
-                }
             }
             else
             {
@@ -128,8 +125,8 @@
 
             setupWeekChooser();
             // Shows the localized label for "CURRENT" and the raw week value otherwise; in create
-            // mode this is the only place the week text is set.
-            partyWeekEditText.Text = ViewModel.PartyItem.Settimana == "CURRENT" ? GetString(Resource.String.partyCurrent) : ViewModel.PartyItem.Settimana;
+            // mode this is the only place the week text is set before the user picks one.
+            partyWeekEditText.Text = weekToText(ViewModel.PartyItem.Settimana);
 
 
             padronaNameTextView.Text = $"{ViewModel.PadronaDiCasa.Nome} {ViewModel.PadronaDiCasa.Cognome}";
@@ -143,45 +140,15 @@
             }
 
             screen = new JustScreen(this);
-            screen.SetIconColor(calendarImageView, Resource.Color.color_1_primary);
-            screen.SetIconColor(clockImageView, Resource.Color.color_1_primary);
-            screen.SetIconColor(positionImageView, Resource.Color.color_1_primary);
-
-            // Pickers and location lookup are wired only for the current week, so other parties
-            // show their date, hour and place with no way to pick new ones.
-            if (ViewModel.PartyItem.Settimana == "CURRENT")
-            {
-                positionImageView.Click += (sender, e) =>
-                {
-                    // Typed values go into PartyItem before the lookup, because a successful
-                    // lookup refills every field from PartyItem and would otherwise drop unsaved
-                    // edits.
-                    populateParty();
-                    // The lookup is started from a pool thread, but RunOnUiThread hands the async
-                    // call back to the UI thread.
-                    Task.Run(() =>
-                    {
-                        RunOnUiThread(async () => await ViewModel.GetCurrentPositionAndStartReverseGeocode());
-                    });
-                };
-                calendarImageView.Click += (sender, e) =>
-                {
-                    partyDateClicked();
-                };
-                clockImageView.Click += (sender, e) =>
-                {
-                    partyHourClicked();
-                };
-                partyDateEditText.Click += (sender, e) =>
-                {
-                    partyDateClicked();
-                };
-                partyHourEditText.Click += (sender, e) =>
-                {
-                    partyHourClicked();
-                };
-
-            }
+            setupPickers();
+
+            // Subscribed only now, because the refresh needs screen; the direct call covers the
+            // week text that is already in the field.
+            partyWeekEditText.TextChanged += (sender, e) =>
+            {
+                refreshWeekDependentControls();
+            };
+            refreshWeekDependentControls();
 
             // The refill is posted to the UI thread, since views may only be changed there.
             ViewModel.OnReverseGeocodeSuccess += () =>
@@ -215,7 +182,7 @@
             // chosen week, again showing "CURRENT" as the localized label.
             WeekPickerDialogFragment weekPickerDialog = new WeekPickerDialogFragment(this, (obj) =>
             {
-                partyWeekEditText.Text = obj == "CURRENT" ? GetString(Resource.String.partyCurrent) : obj;
+                partyWeekEditText.Text = weekToText(obj);
             });
 
             partyWeekEditText.Click += (sender, e) =>
@@ -225,8 +192,78 @@
 
         }
 
+        /// <summary>
+        /// The pickers are wired whatever the week is; each handler checks the week at the moment
+        /// of the tap, so a week chosen later counts as well.
+        /// </summary>
+        void setupPickers()
+        {
+            positionImageView.Click += (sender, e) =>
+            {
+                partyPositionClicked();
+            };
+            calendarImageView.Click += (sender, e) =>
+            {
+                partyDateClicked();
+            };
+            clockImageView.Click += (sender, e) =>
+            {
+                partyHourClicked();
+            };
+            partyDateEditText.Click += (sender, e) =>
+            {
+                partyDateClicked();
+            };
+            partyHourEditText.Click += (sender, e) =>
+            {
+                partyHourClicked();
+            };
+        }
+
+        /// <summary>
+        /// Brings the place field and the three icons in line with the week on screen. The date,
+        /// hour and place already entered are kept.
+        /// </summary>
+        void refreshWeekDependentControls()
+        {
+            bool editable = isCurrentWeek();
+
+            // Clearing Focusable also clears focus in touch mode, and setting it again does not
+            // bring that back, so both are set.
+            partyPlaceEditText.Focusable = editable;
+            partyPlaceEditText.FocusableInTouchMode = editable;
+
+            int iconColor = editable ? Resource.Color.color_1_primary : Resource.Color.color_1_disabled_text_and_images;
+            screen.SetIconColor(calendarImageView, iconColor);
+            screen.SetIconColor(clockImageView, iconColor);
+            screen.SetIconColor(positionImageView, iconColor);
+        }
+
+        void partyPositionClicked()
+        {
+            if (!isCurrentWeek())
+            {
+                return;
+            }
+
+            // Typed values go into PartyItem before the lookup, because a successful lookup
+            // refills every field from PartyItem and would otherwise drop unsaved edits.
+            populateParty();
+            // The lookup is started from a pool thread, but RunOnUiThread hands the async call
+            // back to the UI thread.
+            Task.Run(() =>
+            {
+                RunOnUiThread(async () => await ViewModel.GetCurrentPositionAndStartReverseGeocode());
+            });
+        }
+
         void partyDateClicked()
         {
+            if (!isCurrentWeek())
+            {
+                return;
+            }
+
             // In edit mode the picker opens at the stored start if nothing was picked yet, and at
             // the current time otherwise.
             if (!dayTime.HasValue
@@ -242,6 +279,11 @@
         void partyHourClicked()
         {
             // Mirrors partyDateClicked for the hour picker.
+            if (!isCurrentWeek())
+            {
+                return;
+            }
+
             if (!hourTime.HasValue
                 && ViewModel.Parameters.EditMode == Core.Config.StaticConf.EntityEditPageMode.EDIT)
             {
@@ -280,16 +322,7 @@
             ViewModel.PartyItem.Luogo = partyPlaceEditText.Text.Length > 0 ? partyPlaceEditText.Text : null;
             ViewModel.PartyItem.Note = partyNoteEditText.Text.Length > 0 ? partyNoteEditText.Text : null;
 
-            // Empty text, or text whose lowercase form equals the localized current label, maps
-            // back to "CURRENT"; any other text is stored as typed.
-            if (partyWeekEditText.Text.Length == 0 || (partyWeekEditText.Text.ToLower() == GetString(Resource.String.partyCurrent)))
-            {
-                ViewModel.PartyItem.Settimana = "CURRENT";
-            }
-            else
-            {
-                ViewModel.PartyItem.Settimana = partyWeekEditText.Text;
-            }
+            ViewModel.PartyItem.Settimana = weekFromText();
         }
 
         /// <summary>
@@ -301,7 +334,35 @@
             partyHourEditText.Text = ViewModel.PartyItem.DataOraInizio?.ToString("HH:mm");
             partyPlaceEditText.Text = ViewModel.PartyItem.Luogo;
             partyNoteEditText.Text = ViewModel.PartyItem.Note;
-            partyWeekEditText.Text = ViewModel.PartyItem.Settimana == "CURRENT" ? GetString(Resource.String.partyCurrent) : ViewModel.PartyItem.Settimana;
+            partyWeekEditText.Text = weekToText(ViewModel.PartyItem.Settimana);
+        }
+
+        /// <summary>
+        /// Gives the localized label for the current week and the stored value for any other.
+        /// </summary>
+        private string weekToText(string week)
+        {
+            return week == CurrentWeek ? GetString(Resource.String.partyCurrent) : week;
+        }
+
+        /// <summary>
+        /// Reads the week on screen as it is stored. Empty text and the localized label, in any
+        /// letter case, stand for the current week; other text is returned as typed.
+        /// </summary>
+        private string weekFromText()
+        {
+            string text = partyWeekEditText.Text;
+            if (text.Length == 0 || string.Equals(text, GetString(Resource.String.partyCurrent), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return CurrentWeek;
+            }
+
+            return text;
+        }
+
+        private bool isCurrentWeek()
+        {
+            return weekFromText() == CurrentWeek;
         }
 
         /// <summary>
